The cloud seeder's effect can only be learned by building it. The vegetation it dries out is found only while its deltas are generated, and that step also locks coordinates and mixes in the building's own deltas. A placement preview cannot ask which tiles would become dry riverbed. The seeder should be able to report, before it is built and with no side effects, every land-vegetation tile it would dry out, each tile once, even where the circles around its footprint tiles overlap. Building the seeder must keep producing exactly the deltas it produces today.

Today GenerateDeltasForBuilding does three jobs in one place. For each footprint tile it looks the tile up through MapState and asks CartesianUtils.GetFilledCircle for the coordinates within Range of it. For each coordinate it fetches the tile and applies the vegetation rule: not null, IsLandVegetation, not IsBuilding. Each tile that passes becomes a Delta to DryRiverbed in a HashSet. The method then appends ChangeToBuildingType, calls LockCoords and sorts by distance. The area calculation and the dry-out rule exist only inside this one method. Any other caller would have to build the deltas and lock coordinates just to learn which tiles are involved.

That is the gap. A placement preview, or a check that warns when the seeder would dry nothing, needs the list of affected tiles without touching locks and without the building's own footprint deltas. Copying the loop and the condition into another method would create two versions of the rule, and they could drift apart.

So I split the method into small pieces that GenerateDeltasForBuilding and a new public query can share. A private iterator, CoveredCoords, yields every coordinate of every circle around every footprint tile. It looks up each footprint tile exactly as the current loop does, so the circle centres stay the same. A private static predicate, DriesOut, holds the rule. The public GetTilesToDry walks CoveredCoords, skips any coordinate it has already seen, and returns the tiles that pass DriesOut. It never calls LockCoords, ChangeToBuildingType or the sort.

I considered having GenerateDeltasForBuilding simply turn GetTilesToDry into deltas. That would dedupe by coordinate, not by Delta. Whether the two agree depends on how Delta defines equality, and that still has to be checked. I don't want the built seeder's deltas to change as a side effect, so GenerateDeltasForBuilding keeps its HashSet of Delta. It is fed from CoveredCoords in the same order and filtered by the same predicate, so it adds the same deltas to the same set as before. The rest of that method, from the ToList onward, stays as it is.

CoveredCoords keeps duplicates on purpose. It is a faithful flattening of the nested loops, and each caller decides how to dedupe. GetTilesToDry dedupes with a HashSet of Vector2Int, which has value equality, so a tile where two circles overlap is listed once. This holds whatever Delta equality turns out to be. The list keeps the order in which tiles are first met: footprint x outer, z inner, then circle order. That gives a preview a stable order for a given map state.

Here is an example. A seeder has a two-by-one footprint at (10,10), so the footprint tiles are (10,10) and (11,10). With Range 1 the two centres are one tile apart. Each centre probably falls inside the other's filled circle, so both coordinates come out of CoveredCoords twice. If both are land vegetation, the current code adds two Delta objects for each. Those reduce to one per tile only if Delta compares by value. GetTilesToDry returns each of the two tiles exactly once. GenerateDeltasForBuilding still gives the result it gives today.

A second case is a circle that reaches past the map edge. GetTile probably returns null there, and DriesOut rejects null just as the inline condition did, so neither path breaks. A coordinate whose tile is a building, such as the cone filter under the seeder, is rejected by the IsBuilding check in both paths. A water tile or dry riverbed, or anything else that is not land vegetation, is skipped.

CoveredCoords is an iterator, so its body runs lazily. Both callers consume it immediately in a foreach, and map state cannot change between yields there, so the laziness is harmless. The footprint tile lookup still dereferences coneTile.x and coneTile.z with no null check, as it does today. A seeder whose footprint lies partly off the map would already fail in GenerateDeltasForBuilding, and PlacementCheckAtRootTile already requires the whole footprint to sit on one cone filter. The preview inherits that assumption, and I don't widen it. I'm also not adding a null guard here. That would be a separate concern.

I put DriesOut next to AffectsType, since both describe which tile types the building cares about. CoveredCoords goes just before GenerateDeltasForBuilding, and GetTilesToDry goes at the end of the class. The old inline comments move with the logic they describe: the overlap remark stays in GenerateDeltasForBuilding, and the vegetation remark goes onto DriesOut. The file header now mentions the query, so the description of the class stays complete. No new imports are needed. Vector2Int comes from UnityEngine and the collections from System.Collections.Generic, both already imported. The enclosing constructor, the factory case for UberCloudSeeder and the type checks elsewhere are not affected.

A test should fix several things. First, for a multi-tile footprint with overlapping circles, GetTilesToDry contains no tile twice. Second, the result holds exactly the land-vegetation, non-building tiles within Range of any footprint tile. Third, calling GetTilesToDry leaves nothing locked, which means a later GenerateDeltasForBuilding still succeeds. Fourth, the tiles behind the DryRiverbed deltas of GenerateDeltasForBuilding are the same set that GetTilesToDry returns. A last case should put a cone filter tile inside the circle and confirm that it appears in neither the preview nor the dry-out deltas.

@@ -4,7 +4,9 @@
  * exist and every tile of its footprint to pass the base check. PlacementCheckAtRootTile requires
  * the root tile to be a cone filter and the seeder's whole footprint to lie on that same filter.
  * GenerateDeltasForBuilding combines the circles of radius Range around each footprint tile into
- * one set before appending the building's own deltas, locking and sorting.
+ * one set before appending the building's own deltas, locking and sorting. GetTilesToDry reports
+ * the distinct vegetation tiles those circles would dry out without creating deltas or locking
+ * anything, so the affected area can be previewed before the seeder is built.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,11 @@
 
         protected override bool AffectsType(Type tileType) {
             return true;
+        }
+
+        // Only land vegetation that is not a building is affected, and it becomes dry riverbed.
+        private static bool DriesOut(Tile tile) {
+            return tile != null && tile.type.IsLandVegetation() && !tile.type.IsBuilding();
         }
 
         public override bool AllowedOnTile(Tile tile) {
@@ -70,25 +77,31 @@
             return false;
         }
         
+        // Yields every coordinate of the circles of radius Range around each footprint tile.
+        // Neighbouring circles overlap, so the same coordinate can be yielded more than once.
+        private IEnumerable<Vector2Int> CoveredCoords() {
+            for(int x=0; x < Footprint.x; ++x){
+                for(int z=0; z < Footprint.y; ++z){
+                    Tile coneTile = MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetTile(this.x+x, this.z+z);
+                    var coords         = CartesianUtils.GetFilledCircle(Range, new Vector2Int(coneTile.x, coneTile.z));
+
+                    foreach (var coord in coords) {
+                        yield return coord;
+                    }
+                }
+            }
+        }
+
         public override List<Delta> GenerateDeltasForBuilding() {
             var        deltas         = new HashSet<Delta>();
 
-            for(int x=0; x < Footprint.x; ++x){
-                for(int z=0; z < Footprint.y; ++z){
-                    Tile coneTile = MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetTile(this.x+x, this.z+z);
-                    // Circles around neighbouring footprint tiles overlap, and their deltas are
-                    // all gathered into the one set.
-                    var coords         = CartesianUtils.GetFilledCircle(Range, new Vector2Int(coneTile.x, coneTile.z));
-            
-                    foreach (var coord in coords) {
-                        var affectedTile = MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetTile(coord.x, coord.y);
-                        // Only land vegetation that is not a building is affected, and it becomes
-                        // dry riverbed.
-                        if (affectedTile != null && affectedTile.type.IsLandVegetation() && !affectedTile.type.IsBuilding()) {
-                            deltas.Add(new Delta(t:                    affectedTile, 
-                                                 newType:                    Type.DryRiverbed));
-                        }
-                    }
+            // Circles around neighbouring footprint tiles overlap, and their deltas are all
+            // gathered into the one set.
+            foreach (var coord in CoveredCoords()) {
+                var affectedTile = MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetTile(coord.x, coord.y);
+                if (DriesOut(affectedTile)) {
+                    deltas.Add(new Delta(t:                    affectedTile, 
+                                         newType:                    Type.DryRiverbed));
                 }
             }
         
@@ -97,5 +110,21 @@
             LockCoords(deltaList);
             return SortDeltasByDistanceToBuilding(deltaList);
         }
+
+        // Lists every tile the seeder would turn into dry riverbed, each tile once, without
+        // creating deltas or locking coordinates, so the area can be previewed before building.
+        public List<Tile> GetTilesToDry() {
+            var seen  = new HashSet<Vector2Int>();
+            var tiles = new List<Tile>();
+
+            foreach (var coord in CoveredCoords()) {
+                if (!seen.Add(coord)) continue;
+                var affectedTile = MonoSingleton<Controller.Map.MapController>.Instance.MapState.GetTile(coord.x, coord.y);
+                if (DriesOut(affectedTile)) {
+                    tiles.Add(affectedTile);
+                }
+            }
+            return tiles;
+        }
     }
 }
